On the full refund detail view, a coupon row always keeps the amount to the right of the title. When the amount is long, or the screen is narrow, it takes most of the row and the title is squeezed into a thin strip that wraps over many lines. Such a row should show the amount on its own line below the title and promo code, still aligned right, so that the title gets the full width. It should follow rotation and changed values. Rows where title and amount fit side by side, or where the amount takes at most half the width, should look as they do today.

The row is a grid with a star column for the title and an auto column for the amount. The auto column takes whatever the amount needs and the star column gets the rest. That works while the amount is short, but nothing limits how much the amount can take. The placement is fixed when the row is built: childLabel2 goes to row 0, column 1, and nothing looks at the real width afterwards.

Take a row 300 units wide, with a title that needs 200 on one line and an amount that needs 180. Today the amount column claims 180 and the title is left with 120, so it wraps although the row has plenty of room below. With the new rule the amount is over half of 300, and 200 plus 180 is more than 300, so the amount moves down and the title gets all 300. If the amount needs only 90, it is under half, so it stays beside the title, which keeps its 210 units exactly as now.

I want two conditions rather than one. Checking only the amount's share would also move an amount of 160 beside a title of 40, although both fit in 300 and nothing is wrong with that row. Checking only whether both fit would move a short amount whenever a title is long, and there wrapping the title is the better result; the comment on the label margins says that title and amount are meant to start level. Requiring both limits the new layout to rows where the amount is really what squeezes the title. The share comparison is strict, so an amount of exactly half stays where it is.

The grid already has three auto-height rows, and title and promo code occupy the first two, so the third is a natural home for the moved amount. I put the amount in column 0 of that row instead of spanning both columns. Once it leaves column 1, that auto column has no child from this template and collapses, so column 0 covers the full width. The label keeps HorizontalOptions set to End, so the amount still lines up on the right edge. It gets a small top margin of 4 there, because the 20 units exist to align it with the title and would leave an odd gap further down.

Swapping the column definitions, or giving the amount a capped width, would be the obvious alternatives. A cap makes the amount itself wrap, and a number broken over two lines is worse than a wrapped title. A fixed width breakpoint is simpler but ignores the text, so it would move short amounts on small phones and leave long ones in place on slightly larger ones. Measuring the two labels without a width limit answers the actual question.

The decision has to be made again when any of its inputs change. SizeChanged on the grid covers the first layout and rotation. For the texts I use MeasureInvalidated on the two labels rather than watching the Text property: it also fires when a style changes the font, and it is raised after the label's cached measurements are dropped, whereas a property change notification can come before that and give the old width. Before the first layout the grid has no positive width, so the placement simply returns and the row starts in today's arrangement.

These handlers must not chase each other. Changing the amount's margin invalidates its measurement, which calls the placement again. I therefore set the row first and return early when the amount is already in the wanted row, so the nested call does nothing. Moving the amount also changes the height of the grid and raises SizeChanged once more, but with an unchanged width the outcome is the same. The handlers only tie the grid to its own children, so they do not keep a row alive longer than before.

LoadDataTemplate keeps its signature and still returns the grid, so whatever builds the row needs no change. The one thing to check by hand is the container: a row may now change height after its first layout. If the host is a list with fixed row heights, the lower line could be clipped; it probably sizes rows to their content, since titles already wrap, but that deserves a look on both platforms.

A test should pin the four cases: a short amount stays in row 0, a long amount with a long title goes to row 2 and column 0, a long amount with a short title that fits stays in row 0, and a row that was stacked returns to row 0 with its 20-unit margin when the grid becomes wide enough. Replacing the amount text on a row that is already laid out should trigger the same decision, because the value may arrive or change after the first pass.

@@ -1,6 +1,8 @@
 /*
  * Builds the visual tree for one coupon row: a grid whose left column stacks a title and an
- * optional promo code, and whose right column shows the amount beside the title. Every binding
+ * optional promo code, and whose right column shows the amount beside the title. When the two do
+ * not fit on one line and the amount takes more than half of the width, the amount moves to its
+ * own row below the promo code, so that the title keeps the full width. Every binding
  * uses a relative path with no source, so the values come from whatever BindingContext the grid
  * inherits.
  */
@@ -18,6 +20,12 @@
     {
         private sealed partial class CouponItemTemplate
         {
+            // The largest part of the row's width the amount may take from a title that needs it.
+            private const double MaxAmountShare = 0.5;
+
+            private static readonly Thickness TopRowMargin = new Thickness(0, 20, 0, 0);
+            private static readonly Thickness StackedAmountMargin = new Thickness(0, 4, 0, 0);
+
             internal object LoadDataTemplate()
             {
                 // The star column takes the remaining width so long titles wrap, while the auto
@@ -33,6 +41,7 @@
                     {
                         new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto },
+                        // Stays empty, and so takes no height, until the amount moves here.
                         new RowDefinition { Height = GridLength.Auto }
                     },
                     ColumnSpacing = 0,
@@ -42,7 +51,7 @@
 
                 // The 20-unit top margin matches the amount label's margin, so the title and
                 // amount start level in row 0.
-                var childLabel0 = new Label { Margin = new Thickness(0, 20, 0, 0), FontSize = 16, LineBreakMode = LineBreakMode.WordWrap };
+                var childLabel0 = new Label { Margin = TopRowMargin, FontSize = 16, LineBreakMode = LineBreakMode.WordWrap };
                 childLabel0.SetDynamicResource(VisualElement.StyleProperty, "tl_HeaderEmphasizedStyle");
                 childLabel0.SetBinding(Label.TextProperty, new Binding { Path = "Title" });
                 grid.Children.Add(childLabel0);
@@ -60,7 +69,7 @@
                 Grid.SetRow(childLabel1, 1);
                 Grid.SetColumn(childLabel1, 0);
 
-                var childLabel2 = new Label { Margin = new Thickness(0, 20, 0, 0), HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.WordWrap };
+                var childLabel2 = new Label { Margin = TopRowMargin, HorizontalOptions = LayoutOptions.End, LineBreakMode = LineBreakMode.WordWrap };
                 childLabel2.SetDynamicResource(VisualElement.StyleProperty, "tl_Emphasized14Style");
                 // The amount label receives "P" as the converter parameter; how it is formatted
                 // depends entirely on the "CurrencyConverter" resource.
@@ -69,8 +78,44 @@
                 Grid.SetRow(childLabel2, 0);
                 Grid.SetColumn(childLabel2, 1);
 
+                // The place of the amount depends on the row's width and on both texts, so it is
+                // decided again whenever one of them changes.
+                grid.SizeChanged += (sender, args) => PlaceAmount(grid, childLabel0, childLabel2);
+                childLabel0.MeasureInvalidated += (sender, args) => PlaceAmount(grid, childLabel0, childLabel2);
+                childLabel2.MeasureInvalidated += (sender, args) => PlaceAmount(grid, childLabel0, childLabel2);
+
                 // The grid is the row's root element.
                 return grid;
+            }
+
+            private static void PlaceAmount(Grid grid, Label title, Label amount)
+            {
+                // Before the first layout pass there is no width to compare with.
+                if (grid.Width <= 0)
+                {
+                    return;
+                }
+
+                var amountWidth = GetSingleLineWidth(amount);
+                var isStacked = amountWidth > grid.Width * MaxAmountShare
+                    && GetSingleLineWidth(title) + amountWidth > grid.Width;
+
+                // Setting the margin below invalidates the label and calls this method again; the
+                // row is set first, so that the nested call ends here.
+                var row = isStacked ? 2 : 0;
+                if (Grid.GetRow(amount) == row)
+                {
+                    return;
+                }
+
+                Grid.SetRow(amount, row);
+                Grid.SetColumn(amount, isStacked ? 0 : 1);
+                amount.Margin = isStacked ? StackedAmountMargin : TopRowMargin;
+            }
+
+            private static double GetSingleLineWidth(Label label)
+            {
+                return label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
             }
         }
     }
